The series reads for grayscale, gamut, color checker, cube and uniformity always measure every patch and ignore any parameters. Correcting a few bad patches means repeating the whole series, which is slow and can wipe the good readings.

Let these five commands accept pattern indices: single numbers and ascending ranges such as "3,7-9", separated by commas or given as separate parameters. Only those patches are read, once each in ascending order, and earlier data is kept. With no parameters, or anything that is not a valid selection (including an index above 65535), the whole series is read as today.

The five whole-series cases all do the same thing today: set the run type, then call DoMeterIO with MeterCommandTypes.Read. Nothing from action.Parameters reaches that call, so a workflow that sends READCOLORCHECKER with a parameter gets exactly what it gets without one. The choice is between the full series and whatever the single-read commands offer, with nothing in between.

That gap matters more because of what happens before a full read. In the synchronous branch of DoMeterIO, a command whose ReadCommand is Read fetches the data sets for its run type and, when BaseOptions.UI_OptionsSource.ClearDataOnSeries is on, clears them. Repeating a series to correct two patches therefore throws away every good reading and measures them all again.

So there are two needs: a way to say which patches to read, and a way to read them without the clearing step. Solving only the first would be worse than doing nothing, since a read of three patches could leave a series with three results in it.

For the selection I keep the command words and let their parameters carry it. New command words would need new MeterActions values, and five partial twins of existing commands would be clumsy for workflow authors. The parameters are already there and unused by these cases, so the syntax can be small: numbers, ranges with a dash, and commas. How parameters are split before they arrive here is probably decided elsewhere, so I join them with commas and split again. "3,7-9" as one parameter and "3" plus "7-9" as two then mean the same thing.

The command itself is one MeterCommand built from the run type and an array of indices, the same form the cube ramp read uses. The alternative is a loop of ReadOneMeasure commands, one per patch. I reject that because each would be queued and waited for separately, and a STOP in the middle would probably end only the patch in progress while the loop went on to queue the next. One command gives the IO manager one thing to run and one thing to cancel.

To keep earlier data I add a bool to the method that does the work and leave the three-argument form in place, passing true. Callers that hand over a prepared command keep the clearing rule they have now. Only a selected read passes false. I prefer this to testing the kind of command, because a command built from an index array may well report itself as Read, and the clearing condition would then treat it as a full series.

Take READCOLORCHECKER with the single parameter "3,7-9". Under the present lines the parameter is ignored, a plain Read goes out for RunType.ColorChecker, and with ClearDataOnSeries on the existing data sets are cleared first. Under the new lines the parts are "3" and "7-9", which give the indices 3, 7, 8 and 9. One command carries those four, and the clearing block is skipped whatever the option says.

Now take "9-7". Both bounds parse, but the first is greater than the last, so the text is not a selection and the parser returns null. DoSeriesIO then makes the same four-argument DoMeterIO call the case makes today, clearing included. I considered swapping the bounds, but a reversed range is as likely to be a typing slip as an intention, and one plain rule is easier to document: either the whole text is valid or the whole series is read.

That fallback is also what keeps existing workflows working. A word, a negative number or a half-valid list such as "3,x" reads everything, as it does now. No parameters at all joins to an empty string, which yields no indices and again null. Empty parts are skipped, so a trailing comma in "3," still selects patch 3, and string.Join turns a null parameter into an empty part rather than failing. The one noticeable difference is for a workflow that already passes a stray valid number to one of these commands: it now gets just that patch, which is the point of the feature.

Number parsing uses NumberStyles.None with the invariant culture, so signs, separators and locale have no say in what counts as an index. I also cap indices at 65535. Without a cap, a range ending at int.MaxValue would make the counting loop overflow and never finish, and even a somewhat smaller one would fill memory. The cap is not a claim about how many patches a series has; it only has to sit comfortably above any realistic cube.

Repeated and overlapping entries collapse, and the indices go out in ascending order. "7-9,8,3" reads 3, 7, 8, 9. Keeping the typed order would let a user choose a sequence, but these commands are series reads, and running a part of one in series order is the least surprising result. It also avoids measuring the same patch twice because two ranges overlap.

I do not check an index against the actual length of the series, because these lines do not hold that count for every run type. What the IO side does with an index past the end still has to be checked, as does whether each of the five series numbers its patches the way the cube does. Likewise, a new reading probably replaces the old one at the same index, but that deserves confirmation since earlier data now stays in place.

The luminance and saturation reads stay as they are. Their first parameter probably already has a meaning of its own, and mixing two notations there is a separate decision. ExecuteMeterCommand keeps its signature, so the action queue, which hands it the next command, is unaffected, and a selected read still blocks until its wait handle is signalled like any other synchronous read.

Tests should pin the parser first: "3,7-9" gives 3, 7, 8, 9; two separate parameters give the same; "9-7", "-3", "3,x", "65536" and an empty list give null; overlaps collapse in ascending order. Then, with ClearDataOnSeries on and data present, a selected read must leave the other readings alone while a read without parameters still clears them. Running that pair for each of the five commands would catch a case that was left on the old call.

@@ -6,8 +6,15 @@
  * and take the action's completion callback. Every other read is queued synchronously, and the
  * calling thread blocks until that command's wait handle is signalled. STOP, BLACKREAD and
  * SetProperty act on the IO context directly and build no command.
+ *
+ * The grayscale, gamut, color checker, cube and uniformity series reads go through DoSeriesIO.
+ * Their parameters may select patches by pattern index, as single numbers and ascending ranges,
+ * for example "3,7-9". Only those patches are then read and the earlier data is kept. Without a
+ * valid selection the whole series is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -40,11 +47,12 @@
                     break;
                 case MeterActions.READGRAYSCALE:
                     theAppContext.SetRunType(RunType.Grayscale);
-                    DoMeterIO(action, RunType.Grayscale, MeterCommandTypes.Read, IO_Context);
+                    // The parameters may limit the series to some patches. See DoSeriesIO.
+                    DoSeriesIO(action, RunType.Grayscale, IO_Context);
                     break;
                 case MeterActions.READGAMUT:
                     theAppContext.SetRunType(RunType.Gamut);
-                    DoMeterIO(action, RunType.Gamut, MeterCommandTypes.Read, IO_Context);
+                    DoSeriesIO(action, RunType.Gamut, IO_Context);
                     break;
                 case MeterActions.READGAMUTLUMINANCE:
                     theAppContext.SetRunType(RunType.GamutLuminance);
@@ -60,7 +68,7 @@
                     break;
                 case MeterActions.READCOLORCHECKER:
                     theAppContext.SetRunType(RunType.ColorChecker);
-                    DoMeterIO(action, RunType.ColorChecker, MeterCommandTypes.Read, IO_Context);
+                    DoSeriesIO(action, RunType.ColorChecker, IO_Context);
                     break;
                 case MeterActions.READSINGLE:
                     // The position comes from ActionBase.GetPosition. If it returns -1,
@@ -104,7 +112,7 @@
                     break;
                 case MeterActions.READCUBEALL:
                     theAppContext.SetRunType(RunType.Cube);
-                    DoMeterIO(action, RunType.Cube, MeterCommandTypes.Read, IO_Context);
+                    DoSeriesIO(action, RunType.Cube, IO_Context);
                     break;
                 case MeterActions.READCUBERAMP:
                     theAppContext.SetRunType(RunType.Cube);
@@ -120,7 +128,7 @@
                     break;
                 case MeterActions.READUNIFORMITYALL:
                     theAppContext.SetRunType(RunType.Uniformity);
-                    DoMeterIO(action, RunType.Uniformity, MeterCommandTypes.Read, IO_Context);
+                    DoSeriesIO(action, RunType.Uniformity, IO_Context);
                     break;
                 case MeterActions.READUNIFORMITYSINGLE:
                     theAppContext.SetRunType(RunType.Uniformity);
@@ -197,12 +205,24 @@
         }
 
         /// <summary>
+        /// Do a prepared meter IO command. A series read may clear the earlier data first.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="myReadCommand">The command.</param>
+        /// <param name="IO_Context">The io context.</param>
+        private static void DoMeterIO(IAppAction action, MeterCommand myReadCommand, CalContext IO_Context)
+        {
+            DoMeterIO(action, myReadCommand, true, IO_Context);
+        }
+
+        /// <summary>
         /// Actually do the Meter IO command.
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="myReadCommand">The command.</param>
-        /// <param name="IO_Context">The io context.</param>
-        private static void DoMeterIO(IAppAction action, MeterCommand myReadCommand, CalContext IO_Context)
+        /// <param name="clearSeriesData">False keeps the earlier data even for a series read.</param>
+        /// <param name="IO_Context">The io context.</param>
+        private static void DoMeterIO(IAppAction action, MeterCommand myReadCommand, bool clearSeriesData, CalContext IO_Context)
         {
             // A null IO context returns quietly. No command runs and the action keeps its
             // callback.
@@ -221,11 +241,11 @@
             }
             else
             {
-                if (myReadCommand.ReadCommand == MeterCommandTypes.Read)
+                if (clearSeriesData && myReadCommand.ReadCommand == MeterCommandTypes.Read)
                 {
                     // Only full-series reads clear the existing data for this run type first, and
-                    // only while the ClearDataOnSeries UI option is on. Single and ambient reads
-                    // keep earlier data.
+                    // only while the ClearDataOnSeries UI option is on. Single and ambient reads,
+                    // and series reads limited to selected patches, keep earlier data.
                     var dataSets = CalData.GetDataSets(IO_Context.Data, myReadCommand.RunType);
                     if (dataSets != null && BaseOptions.UI_OptionsSource.ClearDataOnSeries)
                     {
@@ -257,6 +277,98 @@
             }
 
             return myReadCommand;
+        }
+
+        /// <summary>
+        /// Reads a whole series, or only the patches that the action's parameters select.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="rt">The runtype.</param>
+        /// <param name="IO_Context">The io context.</param>
+        static void DoSeriesIO(IAppAction action, RunType rt, CalContext IO_Context)
+        {
+            int[] selectedPatterns = GetPatternSelection(action.Parameters);
+            if (selectedPatterns == null)
+            {
+                DoMeterIO(action, rt, MeterCommandTypes.Read, IO_Context);
+                return;
+            }
+
+            // The command is built from pattern indices, the same way as the cube ramp read. The
+            // patches that are not selected must keep their readings, so nothing is cleared.
+            DoMeterIO(action, new MeterCommand(rt, selectedPatterns), false, IO_Context);
+        }
+
+        // Highest pattern index a selection may name. It keeps a mistyped range from expanding
+        // into a huge list.
+        private const int MaxPatternIndex = 65535;
+
+        /// <summary>
+        /// Converts parameters such as "3,7-9" to pattern indices, ascending and without repeats.
+        /// </summary>
+        /// <param name="parameters">The action's parameters.</param>
+        /// <returns>The indices, or null if the parameters are not a valid selection.</returns>
+        static int[] GetPatternSelection(string[] parameters)
+        {
+            List<int> indices = new List<int>();
+
+            // Joining first makes "3,7-9" and the two parameters "3" and "7-9" equivalent.
+            foreach (string part in string.Join(",", parameters).Split(','))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int first;
+                int last;
+                if (!TryParsePatternRange(part, out first, out last))
+                {
+                    // One bad part makes the whole selection invalid.
+                    return null;
+                }
+
+                for (int index = first; index <= last; index++)
+                {
+                    indices.Add(index);
+                }
+            }
+
+            if (indices.Count == 0)
+            {
+                return null;
+            }
+
+            return indices.Distinct().OrderBy(index => index).ToArray();
+        }
+
+        /// <summary>
+        /// Parses a single index ("3") or an ascending range ("7-9"), both ends included.
+        /// </summary>
+        private static bool TryParsePatternRange(string text, out int first, out int last)
+        {
+            last = 0;
+
+            string[] bounds = text.Split('-');
+            if (!TryParsePatternIndex(bounds[0], out first) || bounds.Length > 2)
+            {
+                return false;
+            }
+
+            if (bounds.Length == 1)
+            {
+                last = first;
+                return true;
+            }
+
+            return TryParsePatternIndex(bounds[1], out last) && first <= last;
+        }
+
+        private static bool TryParsePatternIndex(string text, out int index)
+        {
+            // NumberStyles.None accepts digits only, so signs and separators are rejected.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index <= MaxPatternIndex;
         }
 
         /// <summary>
